A fabricator hack is offered on any planet with an AI controlled fabricator, even when every fabricator design there has already been hacked elsewhere. Such a hack gains the player nothing. It should be available only while the planet still holds a fabricator design not yet hacked.

The activity check for FabricatorHacker asks one question of its own: whether GetHasAIControlledFabricator is true for the planet. It never consults HackedConstructorTypes. The part that carries out the hack does, and its comment says a constructor type already in that collection is skipped. So the check and the effect disagree: a planet whose only fabricator builds a known type still counts as a valid target, and running the hack there records nothing new.

Take a planet with one fabricator of type A, owned by player 8, with A already in HackedConstructorTypes. Today the condition is true and the hack is active. With the extra test the scan reaches that fabricator, finds A in the collection, and ends in false, so the hack is inactive. If the planet also has a fabricator of type B that is not in the collection, the scan stops at B and the hack stays active, as it is now.

I want the answer in the activity check, not in the effect, because by the time the effect runs the player has already committed to the hack. The existing AI control test stays and the new one narrows it, so no planet becomes hackable that was not before. The scan uses the same rules as the effect: players 8 and 9, units on the planet, types not yet hacked. A short comment beside the effect says the two must agree. The effect matches on the hacker's current planet while the check matches on the planet it is given; those are probably always the same, but that is worth confirming. AdvancedConstructorHacker keeps its present condition, since this request is about fabricators only.

A caller will notice that a hack can become inactive while a hacker is waiting, if the last new type is hacked on another planet first. Tests should pin down a planet with only known types, one with a mix, and one whose only unhacked fabricator sits on a different planet, which must not count.

@@ -72,7 +72,7 @@
                     return true;
                 break;
             case HackerType.FabricatorHacker:
-                if (p.GetHasAIControlledFabricator() == true)
+                if (p.GetHasAIControlledFabricator() == true && GetHasUnhackedFabricator(p) == true)
                     return true;
                 break;
             case HackerType.AdvancedConstructorHacker:
@@ -119,6 +119,25 @@
     }
 
     /// <summary>
+    /// Returns true when player 8 or 9 has a fabricator on the planet whose type is not yet in
+    /// HackedConstructorTypes, which means a fabricator hack there would still gain something.
+    /// </summary>
+    private static bool GetHasUnhackedFabricator(Planet p)
+    {
+        for (int i = 8; i <= 9; i++)
+        {
+            Player minorPlayer = Game.Instance.players[i];
+            for (int j = 0; j < minorPlayer.Fabricators.Count; j++)
+            {
+                ForegroundObject item = minorPlayer.Fabricators[j];
+                if (item.CurrentPlanet == p && !HackingLogic.Instance.HackedConstructorTypes.Contains(item.UnitData.Immutable.Type))
+                    return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Re-checks GetIsHackerActive itself, so callers need not check first. nameString and
     /// extraString stay empty unless a case fills them, and they become the format arguments of the
     /// success message at the end.
@@ -141,6 +160,7 @@
                 // Only players 8 and 9 are scanned, matching the station-owner rule in
                 // GetIsHackerActive. Units are matched by the hacker's current planet, and a
                 // constructor type already in HackedConstructorTypes is skipped.
+                // GetHasUnhackedFabricator applies the same rules, so the two must stay in step.
                 for (int i = 8; i <= 9; i++)
                 {
                     Player minorPlayer = Game.Instance.players[i];
